When the saved tracker file is missing or damaged at startup, all counters silently start again from zero, although saving is meant to keep the previous file as a backup. Loading should recover the counters from that backup whenever the main file cannot be read completely. The backup must also still be on disk after a normal save. Otherwise, long-running totals such as operating time are lost.

Today load opens only etray-tracker.xml. If that file is missing, cannot be opened or fails to parse, the exception lands in an empty catch and load returns as if all were well. If parsing ends without a finished list, Items is null and nothing is copied either. The tracker singleton calls load straight after constructing the tracker, and the view controller then increases operating.time, so a lost file means that the count starts over and the low number is what gets saved next.

Reading the backup in load is not enough, because the rotation in store defeats it. cfgfile is moved to etray-tracker.bak.xml, and FileInfo.MoveTo makes the object refer to its new path. The later check of cfgfile.Exists therefore looks at the backup, and cfgfile.Delete removes it. On the desktop framework, a successful rotation thus leaves no backup at all; the Windows CE framework probably behaves the same way, but that still has to be checked. If there was no main file to move, there is nothing to delete, so that final step has no useful case and I drop it. The cost is one more small file on disk between saves. MoveTo also refuses an existing target, so the rotation has to clear the old backup before the move; store probably does that already, and it is worth confirming.

For loading, I move the body into a private loadFile that takes the file name and returns whether a complete list came out. load tries the main name and goes to the backup only on false. Always reading both files and merging them would be simpler, but it could bring back keys that the newer file no longer has. The temporary file might hold newer data after an interrupted rotation, but it may also be half written, so I leave it alone. load keeps its signature and still throws nothing for a bad file.

Take two saves, the first with operating.time at 41 and the second at 42, after which the main file is cut off in the middle. Under the present lines the backup with 41 has been deleted and the main file gives no items, so a new tracker has no operating.time at all. Under the new lines the main file gives false, the backup is read and operating.time comes back as 41. With an intact main file the result is 42 and the backup is never opened.

A test should pin down those two cases, plus a missing main file with a good backup, and both files missing, where load must return quietly with nothing tracked. It should also check that etray-tracker.bak.xml exists after the second save and holds the earlier values. One limit remains: after a recovery from a damaged main file, the next save rotates that damaged file into the backup name, so the backup is useful again only after one further save. I accept that, since the recovered values are by then in the new main file.

@@ -249,22 +249,33 @@
           if (cfgfile.Exists) {
             cfgfile.MoveTo(Path.Combine(configPath, "etray-tracker.bak.xml"));
           }
+          // After its MoveTo, cfgfile refers to the backup, so it must not be deleted here: load
+          // falls back to that file.
           tmpfile.MoveTo(Path.Combine(configPath, "etray-tracker.xml"));
-          if (cfgfile.Exists) {
-            cfgfile.Delete();
-          }
         }
       } catch (Exception) {
       }
     }
 
     public void load() {
+      // The backup is read only when the main file gives no complete item list, so its older
+      // values never mix with those of a readable main file.
+      if (false == loadFile("etray-tracker.xml")) {
+        loadFile("etray-tracker.bak.xml");
+      }
+    }
+
+    /// <summary>
+    /// Copies the items of one tracker file into map. Returns false when the file is missing,
+    /// unreadable or ends before its root element has closed.
+    /// </summary>
+    private bool loadFile(string fileName) {
       try {
         XmlParser parser = new XmlParser();
         EtrayTrackerFileParser etp = new EtrayTrackerFileParser();
-        // A missing or unreadable file or a parse failure ends in the outer catch, leaving map
-        // with whatever was already added.
-        using (StreamReader r = new StreamReader(Path.Combine(configPath, "etray-tracker.xml"), System.Text.Encoding.UTF8)) {
+        // A missing or unreadable file or a parse failure ends in the outer catch before any item
+        // has been copied to map.
+        using (StreamReader r = new StreamReader(Path.Combine(configPath, fileName), System.Text.Encoding.UTF8)) {
         parser.parse(r, etp, false);
         if (etp.Items != null) {
           foreach (EtrayTrackerFileParser.Item item in etp.Items) {
@@ -278,7 +289,9 @@
         }
         r.Close();
         }
+        return etp.Items != null;
       } catch (Exception) {
+        return false;
       }
     }
 	  public void addItemObserver(INotifyETrayItemObserver observer)
